Projectiles that fall into shimmer are meant to bounce off the surface and be destroyed only once they are well under it. Today a projectile can be destroyed on a shallow hit. If the topmost shimmer tile holds only a thin film and the projectile's top edge has just passed into the full tile below, it dies although it is only a few pixels under the surface.

Such projectiles should bounce, whatever the fill of the surface tile. Those under at least a full tile of shimmer must still be destroyed, and the lifetime cost of a bounce must stay as it is.

The shimmer reaction has two branches that choose between destroying a projectile and turning it upward. One takes aiStyle 1, 16 and 40 and type 229; the other takes a longer list of styles plus types 1024 and 669. Both ask the same question in the same words, so whatever is wrong with the answer is wrong twice.

The question is meant to be whether the projectile is deep in the liquid. The code converts the centre's X and the top edge's Y to tile coordinates, then requires that this tile is full of shimmer, with liquid equal to byte.MaxValue, and that the tile directly above holds shimmer with liquid greater than zero. If both hold, Kill runs. Otherwise a projectile with positive Y velocity is flipped.

The weak part is the second half, the greater-than-zero test. A liquid value of 1 in the upper tile counts exactly as much as 255. So the rule doesn't measure depth; it only notices that a tile boundary has been crossed with some liquid above it. The real surface can sit anywhere inside the upper tile, and when it sits near the bottom of that tile, crossing the boundary means very little.

Some numbers make this concrete. Say the top edge is at Y 1606, so the row is 100 and the edge is 6 pixels into it. Row 100 is full, and row 99 holds liquid 51, a fifth of a tile, or 3.2 pixels. The top edge is therefore 9.2 pixels under the surface. Under the present test both conditions pass and the projectile is killed, even if it is falling at 7 and has only just arrived.

It doesn't take an extreme speed to get there. With that film the surface is at 1596.8. A projectile with a hitbox 4 pixels tall whose bottom is at 1596 has its top edge at 1592 and is still dry. One step of 14 pixels puts the top edge at 1606. So it goes from not touching the liquid to being destroyed in a single step, with no chance to bounce in between. Without the film the same step would leave it bouncing, which makes the outcome depend on a film the player can hardly notice.

I want the test to measure how far the top edge is below the actual surface. That is the offset of the top edge inside its own tile plus the height of the shimmer in the tile above. I call the projectile sunk when the sum reaches 16 pixels, one whole tile. In the example it is 6 plus 3.2, or 9.2, so the projectile is not sunk; its velocity of 7 becomes -7, and with a timeLeft of 1200 it ends at 540.

Sixteen is not an arbitrary choice. When the upper tile is full it contributes exactly 16 by itself, so every offset passes and the projectile dies just as it does now. When the upper tile is empty, or holds something other than shimmer, it contributes 0, and the offset alone is always under 16, so the projectile is spared just as it is now. Only a partly filled upper tile can give a new answer, and only in the direction of sparing something that used to be killed.

A partly filled upper tile does not always mean a bounce. With the same top edge and liquid 204 above, the height is 12.8 and the depth is 18.8, so the projectile is still destroyed. That seems right to me, because it really is under more than a tile of shimmer. The requirement that its own tile is full also stays, since a gap there means the top edge may not be covered at all.

I considered simply requiring the upper tile to be full as well. It would be a one-word change in each condition, but it would treat liquid 254 as if there were nothing there, and a projectile at the very bottom of its tile beneath that would bounce from almost two tiles down. Another idea is to subtract the velocity and test where the projectile came from. That depends on whether the reaction runs before or after the move, which I would have to check elsewhere, and it says nothing about projectiles that drift down slowly. Depth from the fill level needs neither assumption.

Since both branches need the same corrected test, I keep it in one place. One small helper gives the shimmer height in a tile, returning 0 for coordinates outside the world, a null tile or another liquid, which keeps the guards the conditions have today. A second helper does the depth comparison. A third does the kill-or-flip step and reports whether a flip happened, because the first branch charges lifetime for a bounce and the second does not.

That difference between the branches has to survive. In the first, timeLeft is capped at 600 and then reduced by 60, only when the projectile was actually turned. In the second, nothing touches timeLeft. The flip itself keeps its four writes: Y velocity negated, netUpdate set, shimmerWet and wet cleared. In the first branch the two wet flags are now cleared before the lifetime is adjusted instead of after, which makes no difference because neither value feeds the other.

A few side cases are worth thinking through. A rising projectile under a thin film was also killed before; now it is neither killed nor flipped and simply carries on upward. A slow one may need several steps to climb out, and if gravity turns it downward again it will be flipped again and, in the first branch, pay another 60 ticks. That is already how a projectile inside a single full tile behaves, so I see no need for a special rule. The centre column remains the only one sampled, since width is not what goes wrong here.

Precision is not a concern at the limits. A liquid value of 255 divided by 255 and multiplied by 16 is exactly 16, so the full-tile comparison is safe, while 254 gives roughly 15.94 and is correctly treated as not full. The row offset comes from dividing by a power of two and taking the whole row back off, so it stays within 0 up to but not including 16 for coordinates inside the world.

A test should pin the boundary from both sides with a full tile in row 100 and the top edge at 1606: liquid 51 above bounces, 204 above kills, 255 above kills, and 0 above bounces. It should run once with aiStyle 1, checking that timeLeft goes from 1200 to 540, and once with aiStyle 5, checking that timeLeft is untouched. A rising projectile under the thin film should come through with its velocity unchanged. The comments that describe the kill rule also need to speak of depth, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * pose the projectile on a display doll. Every method reads and writes the projectile's own
  * fields, such as velocity, AiValues, timeLeft, alpha and position. Mostly these fields steer each
  * branch. Resize depends on its order of writes, and DisplayDoll_Reset sets the direction that
- * DisplayDoll_ItemDisplay later reads.
+ * DisplayDoll_ItemDisplay later reads. The shimmer bounce also reads the liquid level of the tiles
+ * around the projectile's top edge to tell a surface hit from a deep one.
  */
 #pragma warning disable CS0108, IDE0060, IDE0051
 
@@ -220,9 +221,30 @@
 		}
 
 		/// <summary>
+		/// Height in pixels of the shimmer standing in one tile, from 0 to 16. Tiles outside the
+		/// world, null tiles and tiles holding another liquid give 0.
+		/// </summary>
+		private static float GetShimmerHeightInTile(int tileX, int tileY)
+		{
+			if (!WorldGen.InWorld(tileX, tileY) || Main.tile[tileX, tileY] == null)
+			{
+				return 0f;
+			}
+
+			if (!Main.tile[tileX, tileY].shimmer())
+			{
+				return 0f;
+			}
+
+			return (float)(int)Main.tile[tileX, tileY].liquid / 255f * 16f;
+		}
+
+		/// <summary>
 		/// Hostile projectiles, except aiStyles 25 and 17, and two AiValues[0] cases return
 		/// unchanged. Otherwise only the first matching branch runs, so aiStyle 16 is caught by the
-		/// aiStyle 1/16/40 branch and the later 14-or-16 branch handles only 14.
+		/// aiStyle 1/16/40 branch and the later 14-or-16 branch handles only 14. The two branches
+		/// that bounce off the surface kill the projectile only when its top edge is at least a
+		/// full tile below the shimmer surface.
 		/// </summary>
 		public void mfwh_Shimmer()
 		{
@@ -284,52 +306,22 @@
 			}
 			else if (AI.aiStyle == 1 || AI.aiStyle == 16 || AI.aiStyle == 40 || AI.type == 229)
 			{
-				// Gives tile coordinates, 16 pixels per tile, of the centre column and top edge.
-				// The kill needs a full shimmer tile (liquid 255) with shimmer above it; otherwise
-				// a falling projectile is flipped upward.
-				int num = (int)(AI.Center.X / 16f);
-				int num2 = (int)(AI.position.Y / 16f);
-				if (WorldGen.InWorld(num, num2) && Main.tile[num, num2] != null && Main.tile[num, num2].liquid == byte.MaxValue && Main.tile[num, num2].shimmer() && WorldGen.InWorld(num, num2 - 1) && Main.tile[num, num2 - 1] != null && Main.tile[num, num2 - 1].liquid > 0 && Main.tile[num, num2 - 1].shimmer())
-				{
-					AI.Kill();
-				}
-				else
-				{
-					if (AI.velocity.Y > 0f)
-					{
-						AI.velocity.Y *= -1f;
-						AI.netUpdate = true;
-						// The lifetime is capped at 600 and then cut by 60, so a bounce leaves at
-						// most 540 ticks.
-						if (AI.timeLeft > 600)
-						{
-							AI.timeLeft = 600;
-						}
-
-						AI.timeLeft -= 60;
-						AI.shimmerWet = false;
-						AI.wet = false;
-					}
+				if (TryBounceOffShimmer())
+				{
+					// The lifetime is capped at 600 and then cut by 60, so a bounce leaves at
+					// most 540 ticks.
+					if (AI.timeLeft > 600)
+					{
+						AI.timeLeft = 600;
+					}
+
+					AI.timeLeft -= 60;
 				}
 			}
 			else if (AI.aiStyle == 5 || AI.aiStyle == 8 || AI.aiStyle == 21 || AI.aiStyle == 28 || AI.aiStyle == 29 || AI.aiStyle == 33 || AI.aiStyle == 36 || AI.aiStyle == 47 || AI.aiStyle == 93 || AI.aiStyle == 115 || AI.aiStyle == 151 || AI.aiStyle == 152 || AI.type == 1024 || AI.type == 669)
 			{
-				int num3 = (int)(AI.Center.X / 16f);
-				int num4 = (int)(AI.position.Y / 16f);
-				if (WorldGen.InWorld(num3, num4) && Main.tile[num3, num4] != null && Main.tile[num3, num4].liquid == byte.MaxValue && Main.tile[num3, num4].shimmer() && WorldGen.InWorld(num3, num4 - 1) && Main.tile[num3, num4 - 1] != null && Main.tile[num3, num4 - 1].liquid > 0 && Main.tile[num3, num4 - 1].shimmer())
-				{
-					AI.Kill();
-				}
-				else
-				{
-					if (AI.velocity.Y > 0f)
-					{
-						AI.velocity.Y *= -1f;
-						AI.netUpdate = true;
-						AI.shimmerWet = false;
-						AI.wet = false;
-					}
-				}
+				// The same bounce as above, but it costs no lifetime.
+				TryBounceOffShimmer();
 			}
 			else if (AI.aiStyle == 15)
 			{
@@ -423,6 +415,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether the top edge, taken at the centre column, lies at least one full tile
+		/// (16 pixels) below the shimmer surface.
+		/// </summary>
+		private bool IsSunkInShimmer()
+		{
+			// Tile coordinates, 16 pixels per tile, of the centre column and top edge.
+			int num = (int)(this.Center.X / 16f);
+			int num2 = (int)(this.position.Y / 16f);
+			if (GetShimmerHeightInTile(num, num2) < 16f)
+			{
+				return false;
+			}
+
+			// The depth is the offset inside the top edge's own tile plus the shimmer in the tile
+			// above. E.g. 6 pixels into a full tile with liquid 51 above gives 6 + 3.2 = 9.2, which
+			// is still a surface hit, while a full tile above always reaches 16.
+			float num3 = this.position.Y - (float)(num2 * 16);
+			float num4 = num3 + GetShimmerHeightInTile(num, num2 - 1);
+			return num4 >= 16f;
+		}
+
+		/// <summary>
+		/// Kills a projectile that is sunk in shimmer; otherwise flips a falling one upward and
+		/// marks it as out of the liquid. Returns true only when the projectile was flipped.
+		/// </summary>
+		private bool TryBounceOffShimmer()
+		{
+			if (IsSunkInShimmer())
+			{
+				this.Kill();
+				return false;
+			}
+
+			if (this.velocity.Y <= 0f)
+			{
+				return false;
+			}
+
+			this.velocity.Y *= -1f;
+			this.netUpdate = true;
+			this.shimmerWet = false;
+			this.wet = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the owner's itemRotation toward the player from the projectile. It returns early
 		/// while the projectile is visible-faded (unless overridden), with no held item, when the
 		/// held item doesn't shoot this type or, for an id of -1 or more, when the held type
